When a settings row in the grid would leave rows 2 and 4 both at 0, the rejection is unreliable. The combo box is sent back to the index read from its own text, so items that are not plain numbers make the revert fail silently and no message appears. The rule also fires on edits to unrelated rows and undoes them. The row is taken from the grid's selected row, which need not be the row whose combo box changed. A rejected change should return that combo box to its previous item and always show the message.

The rule against rows 2 and 4 both having SelectedID 0 lives in CbSelect_OnSelectionChanged. Once it sees both at 0, it sets `cb.SelectedIndex = Convert.ToInt32(cb.Text)`, shows the DI_AI_0 message and clears Flag around both steps. The existing comment already admits the weak point: text that is not a number makes Convert.ToInt32 throw into the SystemException catch. In that case nothing is reverted, the message never appears, and both rows stay at 0. One of the two rules this handler exists to enforce is then quietly broken.

Even when the text is numeric, the revert is only right if two things hold. The displayed text of each item must equal its own index. The text read during SelectionChanged must also still be the previous item's text, which it probably is, but only by accident of when the combo box updates Text. Say the items read "0", "1", "2", the row showed "1" and the user picks "0". The old lines revert only because the text happens to be "1". If the item texts were words, Convert throws and the rejected 0 stays.

The event already carries the right answer. SelectionChangedEventArgs.RemovedItems holds the item that was selected before the change, and cb.Items.IndexOf on that item gives its index whatever its text is. So I will add a small private static helper. It returns that index, or -1 when RemovedItems is empty or the old item is no longer in the list, and the rejection branch sets SelectedIndex from it. I prefer this to parsing the text more carefully, since any text-based approach still assumes the display string encodes the position. When the helper returns -1 there is nothing safe to go back to, so I leave the selection alone but still show the message. That is a small visible difference: today the message is skipped whenever Convert throws.

The nested check inside the rejection branch is also dead weight. It tests `!string.IsNullOrEmpty(cb.Text)` again, although the enclosing if has already required it. It then tests Di.SelectedID == 0, which the branch condition guarantees, so the else with Ai.SelectedID == 0 can never run. Both paths did the same thing anyway. I will collapse them into one sequence: clear Flag, revert if possible, show the message, set Flag, return. Flag stays cleared across the revert so the nested SelectionChanged from setting SelectedIndex skips the checks, as before. The catch still restores Flag if anything throws in between.

The second problem is which row the change belongs to. dgItem comes from DgData1.SelectedItem, the grid's selected row, not necessarily the row whose combo box raised the event. If a combo box is opened in a row that did not become the selected row, the parity name test below looks at the wrong row. The combo box sits inside the row's cell, so its DataContext is probably the DgInfo1 of that row. I will take `cb.DataContext as DgInfo1` first and fall back to DgData1.SelectedItem only when that is not a DgInfo1, so a template with a different DataContext keeps working as today. The null check on cb in that expression only avoids a new failure point. A null cb still reaches `cb.Text` in the existing condition and ends in the catch, as it does now.

The third problem is scope. The both-zero test runs for a change in any row. If the list comes in with rows 2 and 4 both at 0, perhaps from loaded data or defaults, a change to the parity row or any other row gets undone and answered with the DI_AI_0 message, although that row has nothing to do with the rule. I will make the rule apply only when the changed row is Di or Ai, compared by reference. The grid's items are probably the same objects as the DataContext list, since the control's DataContext is the List<DgInfo1> that the rows come from. A change elsewhere while both are 0 now falls through to the parity rule instead of returning early. The parity behaviour itself stays as it is: row 13 at 0 sets row 15 to 1, any other value sets it to 0.

For an example under the new lines, take row 4 at 0 and the user moving row 2 from its second item to its first. dgItem is row 2, both SelectedIDs read 0, PreviousIndex returns 1, SelectedIndex goes back to 1, and the message shows. If the items had non-numeric text, the old code would have thrown and left row 2 at 0 with no message. The new code produces the same result as the numeric case. Now take the same both-zero state with a change to the parity row. The old code returns early after reverting the parity combo box by its text. The new code leaves it alone and updates row 15 from row 13.

The outer gate, `dgItem != null && !string.IsNullOrEmpty(cb.Text)`, stays, so the first selection a combo box receives while loading still skips every rule. The fixed indices 2, 4, 13 and 15 and their failure through the catch are also unchanged. The class header comment should say that an offending change to row 2 or 4 is undone and that a change is judged by the combo box's own row. The block comment above the rule has to describe the revert from RemovedItems instead of the number in the text.

A test should pin down several cases. A rejected change on row 2 or row 4 returns to the previous item when the item texts are not numbers. The message appears even when no previous item exists. A change on another row while both rows are 0 is not reverted and still drives the parity rule. Finally, a combo box whose row differs from DgData1.SelectedItem is judged by its own row.

@@ -2,8 +2,10 @@
  * Code-behind for a grid of settings rows whose DataContext is a List<DgInfo1>. Text boxes in the
  * grid are filtered at key, text-input and paste time so only hex digits or decimal digits reach
  * them, and spaces are blocked. Combo box changes enforce two rules across fixed list positions:
- * rows 2 and 4 may not both have SelectedID 0, and the parity row's choice sets row 15 from row
- * 13. Flag switches the rule checks off while the handler changes selections itself.
+ * rows 2 and 4 may not both have SelectedID 0 (a change in either row that breaks this is undone
+ * by going back to the previous item), and the parity row's choice sets row 15 from row 13. A
+ * change is judged by the row the combo box belongs to. Flag switches the rule checks off while
+ * the handler changes selections itself.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,18 @@
             }
             return true;
         }
+        /// <summary>
+        /// Index in cb of the item it showed before the change reported in e, or -1 when there was
+        /// no previous item or it is no longer in the list. Works whatever the items' text is.
+        /// </summary>
+        private static int PreviousIndex(ComboBox cb, SelectionChangedEventArgs e)
+        {
+            if (e.RemovedItems == null || e.RemovedItems.Count == 0)
+            {
+                return -1;
+            }
+            return cb.Items.IndexOf(e.RemovedItems[0]);
+        }
         private void CbSelect_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
@@ -110,7 +124,9 @@
                 if (Flag)
                 {
                     var cb = sender as ComboBox;
-                    var dgItem = DgData1.SelectedItem as DgInfo1;
+                    // The row is taken from the combo box itself; the grid's selected row can be a
+                    // different row than the one whose combo box changed.
+                    var dgItem = (cb != null ? cb.DataContext as DgInfo1 : null) ?? DgData1.SelectedItem as DgInfo1;
 
                     if (dgItem != null && !string.IsNullOrEmpty(cb.Text))
                     {
@@ -119,35 +135,22 @@
                         // it.
                         DgInfo1 Di = (DataContext as List<DgInfo1>)[2];
                         DgInfo1 Ai = (DataContext as List<DgInfo1>)[4];
-                        // Both rows at 0 is rejected: the combo box's SelectedIndex is set to the
-                        // number in its own text, the DI_AI_0 message is shown and no further rule
-                        // runs. Text that is not a number makes Convert.ToInt32 throw into the
-                        // catch.
-                        if (Di.SelectedID == 0 && Ai.SelectedID == 0)
+                        // A change in row 2 or 4 that leaves both rows at 0 is rejected: the combo
+                        // box goes back to the item it showed before, taken from e.RemovedItems,
+                        // the DI_AI_0 message is shown and no further rule runs. Changes in other
+                        // rows are not undone by this rule.
+                        if ((dgItem == Di || dgItem == Ai) && Di.SelectedID == 0 && Ai.SelectedID == 0)
                         {
-                            if (!string.IsNullOrEmpty(cb.Text))
+                            // Flag is cleared so any SelectionChanged raised by going back does
+                            // not re-enter the checks and show the message again.
+                            Flag = false;
+                            int previousIndex = PreviousIndex(cb, e);
+                            if (previousIndex >= 0)
                             {
-                                if (Di.SelectedID == 0)
-                                {
-                                    // Flag is cleared so any SelectionChanged raised by the next
-                                    // assignment does not re-enter the checks and show the message
-                                    // again.
-                                    Flag = false;
-                                    cb.SelectedIndex = Convert.ToInt32(cb.Text);
-                                    MessageBox.Show(App.Source.LangText["DI_AI_0"]);
-                                    Flag = true;
-                                }
-                                else
-                                {
-                                    if (Ai.SelectedID == 0)
-                                    {
-                                        Flag = false;
-                                        cb.SelectedIndex = Convert.ToInt32(cb.Text);
-                                        MessageBox.Show(App.Source.LangText["DI_AI_0"]);
-                                        Flag = true;
-                                    }
-                                }
+                                cb.SelectedIndex = previousIndex;
                             }
+                            MessageBox.Show(App.Source.LangText["DI_AI_0"]);
+                            Flag = true;
                             return;
                         }
 
